Parameters of the two invasion name types hold text, but their template values lose it. ConvertStringToValue has no case for PARAM_INVASION_NAME_EDITOR or PARAM_INVASION_NAME_PICKER, so a default or dependency value written in the templates file comes back as an empty value. On top of that, ParamValue equality looks only at the shared numeric bytes, so two different names compare as equal. A dependency on an invasion name can therefore never be expressed correctly. Template text for these types should be kept, and ParamValue comparisons should tell different names apart while numeric comparisons behave as before.

ParamValue is an explicit-layout struct. The int and the float share the first four bytes, and a string reference sits at offset 32. The I and F setters clear the string. The S setter leaves the number alone. The string constructor chains to this(), so a value built from text has m_i equal to 0. Every equality entry point looks only at m_i: both op_Equality overloads and the == and != operators. The comments say so outright ("only the numeric bytes are compared, and the strings are not"), so this is deliberate. It is also wrong for any parameter whose meaning lives in the string.

The invasion name types are such parameters. ConvertStringToValue switches on m_eType. The int-like pickers go through int.Parse, PARAM_FLOAT through float.Parse, PARAM_BOOLEAN through bool.Parse, and PARAM_OPTION_PICKER through GetIndexOfOptionValue. PARAM_INVASION_NAME_EDITOR and PARAM_INVASION_NAME_PICKER have no case. The comment above the switch says they "return the zeroed value untouched". Whatever text the templates file gives in default, or in a dependency's value attribute, is thrown away.

The rest of the program runs into this. A Parameter starts from pTemplate.DefaultValue. Its validity check for the string types is probably the one that tests !string.IsNullOrEmpty(m_xValue.S). So an invasion name parameter with a default written in the file still begins empty and draws the "does not hold a valid value" warning. Dependency resolution feeds depTemplate.m_pParameterValueString through ConvertStringToValue of the referenced parameter's template and stores the result. That stored value is probably compared with the live value using ==. For an invasion name the stored value is empty. Even if it were not, == would say every pair of names matches, because both sides have m_i equal to 0.

Take an invasion name editor with default="Northern Raid". Today ConvertStringToValue gives I = 0 and S = "". After the fix it gives I = 0 and S = "Northern Raid". Now compare new ParamValue("Northern Raid") with new ParamValue("Southern Raid"). Today == returns true, since both m_i are 0. After the fix it returns false, and comparing a name with itself returns true. For numbers, new ParamValue(3) == new ParamValue(3) is true before and after, and 3 against 4 is false before and after.

The conversion fix is direct. I add a case for the two invasion name types that assigns xValue.S = pValueString. I use the S setter rather than the string constructor to keep the style of the other cases, which all assign through a property. xValue comes from new ParamValue(), so m_i stays 0. A null argument would be stored as null and still read as "", but GetAttribute never returns null anyway. The comment above the switch then has to list only PARAM_DUMMY_BUTTON and PARAM_COUNT as the untouched types.

For equality, one option would be to compare strings only when the number is zero. That is fragile: an int parameter with value 0 would then be judged by its string. A second option is to give ParamValue a type tag. That would grow the struct and change how it is built everywhere. The simpler rule holds because of how values are produced. Numeric values have their string cleared by the I and F setters. String values built by the constructor or by ConvertStringToValue carry a zero number. So requiring both m_i and the string to match leaves numeric comparisons as they are and makes text comparisons meaningful. I put that rule in one private static helper, HoldSameValue, and route all four entry points through it. That way op_Equality and the operators cannot drift apart, and != stays the exact negation of ==.

I compare through the S property, not m_pStr, so a null string and "" count as equal. That matches how S already presents the value and how default(ParamValue) reads. I use string.Equals with StringComparison.Ordinal. That keeps the comparison culture-independent, and it matches the ordinal test GetIndexOfOptionValue already applies to option values. StringComparison lives in System, which the file already imports.

There is one behavioural edge to state. A value that got a number and then had a string set through S on top of it will now differ from the same number with no string. The S setter comment says it keeps the number, so such mixed values are possible in principle. Nothing in the template code produces them, though, and callers probably set either a number or a string per parameter type. I treat this as acceptable, and it is the correct reading of "same value" anyway.

op_Equality(ValueType) still unboxes its argument, so anything but a boxed ParamValue keeps throwing InvalidCastException. Its summary keeps that sentence, and only the part about what gets compared changes. The operator summary is updated the same way. The comment in the ParameterTemplate constructor says defaults are read after the options because of option pickers. I extend it to say that an invasion name's default is now kept as text, so the reader knows the default attribute matters for those types too.

Option pickers are untouched. Their value is still the index from GetIndexOfOptionValue, and the strings stay empty on both sides of any comparison, so their equality is unchanged. PARAM_BOOLEAN still stores 1 or 0. The float and int parsing paths are the same, and so are the exceptions they throw for bad text. The public surface is unchanged: I, F and S keep their behaviour, and the constructors and the op_Equality signatures stay the same.

A test should pin several things down. ConvertStringToValue on an invasion name editor or picker template returns S equal to the given text and I equal to 0. Two ParamValues built from different strings are unequal under ==, != and both op_Equality overloads, and equal when built from the same string. new ParamValue(string) with null equals default(ParamValue). Equal and unequal numbers, and equal floats, compare exactly as before. An option picker default that names the second option still converts to index 1.

@@ -60,16 +60,16 @@
 
         /// <summary>
         /// Unboxes its argument, so anything but a boxed ParamValue throws InvalidCastException;
-        /// only the numeric bytes are compared, and the strings are not.
+        /// the shared numeric bytes and the strings are both compared.
         /// </summary>
         public bool op_Equality(ValueType pParamValue)
         {
-            return (((ParamValue)pParamValue).m_i == m_i);
+            return HoldSameValue((ParamValue)pParamValue, this);
         }
 
         public bool op_Equality(ref ParamValue xParamValue)
         {
-            return (xParamValue.m_i == m_i);
+            return HoldSameValue(xParamValue, this);
         }
 
         private void ResetString()
@@ -78,16 +78,27 @@
         }
 
         /// <summary>
-        /// Same test as op_Equality: only the shared 4 bytes are compared.
+        /// Same test as op_Equality: the shared 4 bytes and the strings are compared.
         /// </summary>
         public static bool operator ==(ParamValue xFirst, ParamValue xSecond)
         {
-            return xFirst.m_i == xSecond.m_i;
+            return HoldSameValue(xFirst, xSecond);
         }
 
         public static bool operator !=(ParamValue xFirst, ParamValue xSecond)
         {
-            return xFirst.m_i != xSecond.m_i;
+            return !HoldSameValue(xFirst, xSecond);
+        }
+
+        /// <summary>
+        /// Numeric values carry no string (setting I or F clears it), and string values built by
+        /// the string constructor or from template text carry a zero number, so comparing both
+        /// parts tells numbers apart by number and text apart by text. A null string counts as "",
+        /// the same as S reads it; the string comparison is ordinal.
+        /// </summary>
+        private static bool HoldSameValue(ParamValue xFirst, ParamValue xSecond)
+        {
+            return xFirst.m_i == xSecond.m_i && string.Equals(xFirst.S, xSecond.S, StringComparison.Ordinal);
         }
     }
 
@@ -229,6 +240,7 @@
             }
 
             // Read after the options, because an option picker's default names an option value.
+            // An invasion name's default is kept as its text.
             if (pElement.HasAttribute("default"))
                 m_xDefaultValue = ConvertStringToValue(pElement.GetAttribute("default"));
             // Without the attribute the value stays default(ParamValue): I = 0, F = 0 and S empty.
@@ -354,8 +366,8 @@
         public ParamValue ConvertStringToValue(string pValueString)
         {
             ParamValue xValue = new ParamValue();
-            // Types without a case here (the two invasion name types, PARAM_DUMMY_BUTTON and
-            // PARAM_COUNT) return the zeroed value untouched.
+            // Types without a case here (PARAM_DUMMY_BUTTON and PARAM_COUNT) return the zeroed
+            // value untouched.
             switch (m_eType)
             {
                 case EParamType.PARAM_INT:
@@ -379,6 +391,11 @@
                     // Stores the option's index, not its value string; a value that matches no
                     // option stores -1.
                     xValue.I = GetIndexOfOptionValue(pValueString); break;
+                case EParamType.PARAM_INVASION_NAME_EDITOR:
+                case EParamType.PARAM_INVASION_NAME_PICKER:
+                    // Invasion names are text: the string is kept as written and the number
+                    // stays 0.
+                    xValue.S = pValueString; break;
             };
             return xValue;
         }
